The two-column check recognises a layout only when the paragraphs have exactly two distinct left edges, and how close two lefts must be to count as one edge is fixed inside the class. In a document where lefts within one column stray by a few units, one column is read as two edges and the page is not split. Let a caller that creates the splitter choose its own tolerance for left edges, and have detection and splitting both honour it. An unusable tolerance should be rejected straight away. Splitters created without one must behave exactly as they do today.

The class description says that IsTwoColumnLayout needs exactly two distinct left edges. Those edges come from GetLeftEdges, which hands the lefts of all paragraphs to GetDistinctValues. That method sorts them and starts a new edge whenever FloatComparer.ztq, called with two arguments, says that a value does not match the first value of the current run. So the meaning of "distinct" is whatever the two-argument ztq accepts, and a caller has no influence on it.

That is too rigid for uneven input. Take lefts 300, 50, 303.5 and 50 in list order. Sorted, they are 50, 50, 300 and 303.5. I do not know the default tolerance of ztq, but it is probably tighter than the 2d that the splitting loop passes explicitly. If so, 303.5 does not match 300, GetDistinctValues returns 50, 300 and 303.5, and three edges are not a two-column layout, although a reader would see two columns.

The need is therefore an option that belongs to this class: how far apart two lefts may be while still counting as one edge. I add a constructor that takes the tolerance as a double, because the existing calls already give ztq a double as its third argument. The parameterless constructor stays as it is. ContextBase builds its passes with new ColumnLayoutSplitter(), so that call keeps compiling and must keep its present results.

The simplest alternative would be to widen the fixed comparison for everyone, for example by passing 2d in GetDistinctValues as well. I reject that because it silently changes which pages are split for the existing caller, and it still would not cover the 3.5 difference in my example. No single number suits every document, so the choice belongs to whoever creates the splitter.

I store the tolerance as a nullable double, where null means that the caller chose nothing. I prefer that to a numeric default, because I would have to guess the number that the two-argument ztq uses, and a wrong guess would alter today's results. With null, IsSameValue simply calls the two-argument ztq, so the present comparison is kept without my knowing its limit.

Detection is only half of the work. SplitIntoColumns takes the largest edge and looks for paragraphs on it in two places, and the two places compare differently: the FindIndex call uses the two-argument ztq, while the loop passes 2d. If only GetDistinctValues followed the option, the loop would still compare 303.5 with 300 at 2d and find no match. The four paragraphs would then be recognised as two columns but end up in a single block, which is worse than a consistent refusal.

Passing the caller's tolerance to ztq in those two places looks natural, but it is not quite right. GetDistinctValues represents each run by its smallest value, and a symmetric comparison can reach below that value into the neighbouring run. With a tolerance of 5 and lefts 50, 54 and 56, the runs are {50, 54} and {56}, so the edges are 50 and 56. A symmetric test against 56 would also accept 54, which has already been assigned to the edge at 50.

The grouping itself offers an exact test. The values are sorted, so every left in the last run is at least as large as the first value of that run, and every left in an earlier run is smaller. When a tolerance was given, IsOnMaxLeftColumn therefore only asks whether left >= maxLeftColumn. In the example above, 56 passes and 54 does not, which agrees with the grouping. This also means that FindIndex always finds a paragraph in that mode, since the maximum is itself one of the lefts.

Without a tolerance, IsOnMaxLeftColumn falls back to the comparison that each place uses today. The FindIndex call passes null and so reaches the two-argument ztq, and the loop passes 2d and so reaches the three-argument one. That difference between the two places may well deserve a second look, but evening it out would change results for splitters created without the option, so I leave it alone.

With a tolerance of 5, my first example works from start to finish, assuming that ztq treats its third argument as an absolute difference and that the remaining layout checks pass. GetDistinctValues returns 50 and 300, the maximum is 300, and FindIndex returns 0. In the loop, 300 opens the first block, 50 joins it, 303.5 is at least 300 and closes that block, and the last 50 joins the second one. The result is the blocks [300, 50] and [303.5, 50].

The accepted range needs care because of the while loop in GetDistinctValues. It searches from i for the first value that does not match the current one, and it relies on a value matching itself. If ztq compares strictly, a tolerance of zero would make a value differ from itself, FindIndex would return the same i again, and the loop would never end. Negative numbers and NaN carry the same risk, and an infinite tolerance would merge everything into one edge. The new constructor therefore throws ArgumentOutOfRangeException unless the value is positive and finite.

The tolerance is measured from the smallest left of a run and is not chained from neighbour to neighbour. With a tolerance of 5, the lefts 50, 54 and 58 give the edges 50 and 58, even though each step is only 4. I keep this because it is how the present loop forms its runs, and because chaining could drift across a whole page of slightly shifted paragraphs. The constructor's documentation says so, since a caller choosing a number has to know it.

The option is a setting of the instance and not part of the analysed state. SplitIntoColumns calls Reset before it loads the remaining paragraphs, and amnj then probably runs the same checks on this instance again. If Reset cleared the tolerance, the rest of the page would be judged by another rule than its beginning. A readonly field, assigned only in the constructor, rules that out. The option also stays limited to left edges, so bottoms, rights and tops keep their own comparison.

Tests should pin down the four-paragraph example with a tolerance of 5, including which paragraphs land in which block, and the same list without a tolerance, to hold the default behaviour in place. A case with lefts 54, 50 and 56 should show that 54 does not count as the larger edge. One list whose larger edge does not come first should confirm that the tolerance survives the Reset. Finally, zero, a negative number, NaN and infinity should each be refused by the constructor.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a list of paragraphs, read through dmar(), is laid out in two columns, and
  * splits it into ParagraphBoundsGroup blocks. IsTwoColumnLayout needs exactly two distinct left
- * edges and bottoms that are close, while rights and tops are not all close. SplitIntoColumns
+ * edges and bottoms that are close, while rights and tops are not all close. Lefts are normally
+ * matched with the default comparison of ztq. A caller can pass its own left edge tolerance to the
+ * constructor, so that lefts which stray by a few units still count as one edge. That tolerance
+ * applies to left edges only, never to bottoms, rights or tops. SplitIntoColumns
  * finds the first paragraph on the larger left edge. If that paragraph comes first, a block starts
  * at each paragraph on that edge. Otherwise the leading paragraphs form one block, and the rest
  * are reset, reloaded and passed to amnj(). The leftEdges cache ties both paths together and must
@@ -35,9 +38,42 @@
     /// </summary>
     private ICollection<float> leftEdges;
 
+    /// <summary>
+    /// The tolerance chosen by the caller, or null to keep the built-in comparisons. It is a
+    /// setting and not analysis state, so Reset leaves it alone and the paragraphs reloaded by
+    /// SplitIntoColumns are judged by the same rule.
+    /// </summary>
+    private readonly double? leftEdgeTolerance;
+
     internal ColumnLayoutSplitter()
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Creates a splitter that treats lefts within the given tolerance as one left edge.
+    /// </summary>
+    /// <param name="leftEdgeTolerance">
+    /// The largest distance from the smallest left of an edge at which another left still belongs
+    /// to that edge. It is not chained: with 5, the lefts 50, 54 and 58 give the edges 50 and 58.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is not a positive finite number.
+    /// </exception>
+    internal ColumnLayoutSplitter(double leftEdgeTolerance)
+        : this()
+    {
+        // The negated comparison also rejects NaN. Zero is refused because GetDistinctValues only
+        // advances if every value matches itself.
+        if (!(leftEdgeTolerance > 0d) || double.IsInfinity(leftEdgeTolerance))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(leftEdgeTolerance),
+                leftEdgeTolerance,
+                "The left edge tolerance must be a positive finite number.");
+        }
+
+        this.leftEdgeTolerance = leftEdgeTolerance;
     }
 
     public override void Reset()
@@ -55,7 +91,8 @@
         // Max throws on an empty sequence, so the list must hold at least one paragraph here.
         float maxLeftColumn = GetLeftEdges().Max();
 
-        var startIndexOfMaxLeftColumn = dmar().FindIndex(x => FloatComparer.ztq(x.ComputeLeftBounds().Left, maxLeftColumn));
+        var startIndexOfMaxLeftColumn = dmar().FindIndex(
+            x => IsOnMaxLeftColumn(x.ComputeLeftBounds().Left, maxLeftColumn, null));
 
         if (startIndexOfMaxLeftColumn == 0)
         {
@@ -65,7 +102,7 @@
                 // A paragraph on the larger edge closes the current block, but not while that
                 // block is still empty. For example, lefts 300, 50, 50, 300, 50 give the blocks
                 // [300, 50, 50] and [300, 50].
-                if (FloatComparer.ztq(wordUnit.ComputeLeftBounds().Left, maxLeftColumn, 2d) && blockForEnd.emry().Count > 0)
+                if (IsOnMaxLeftColumn(wordUnit.ComputeLeftBounds().Left, maxLeftColumn, 2d) && blockForEnd.emry().Count > 0)
                 {
                     blocks.Add(blockForEnd);
                     blockForEnd = new ParagraphBoundsGroup();
@@ -120,11 +157,12 @@
     }
 
     /// <summary>
-    /// Sorts the values ascending and keeps the first of each run that ztq matches. FindIndex
-    /// searches from i for the first value that does not match the run's first value, and -1 ends
-    /// the loop. Empty input returns the empty list.
-    /// </summary>
-    private static ICollection<float> GetDistinctValues(IEnumerable<float> source)
+    /// Sorts the values ascending and keeps the first of each run that IsSameValue matches with
+    /// the given tolerance. Each run is therefore represented by its smallest value, which
+    /// IsOnMaxLeftColumn relies on. FindIndex searches from i for the first value that does not
+    /// match the run's first value, and -1 ends the loop. Empty input returns the empty list.
+    /// </summary>
+    private static ICollection<float> GetDistinctValues(IEnumerable<float> source, double? tolerance)
     {
         var values = source.ToList();
         if (values.Count == 0)
@@ -139,7 +177,7 @@
             float currentValue = values[i];
             uniqueValues.Add(currentValue);
 
-            i = values.FindIndex(i, x => !FloatComparer.ztq(x, currentValue));
+            i = values.FindIndex(i, x => !IsSameValue(x, currentValue, tolerance));
         }
 
         return uniqueValues;
@@ -161,8 +199,36 @@
         return FloatComparer.ztq(values[0], values[values.Count - 1], 2d);
     }
 
+    /// <summary>
+    /// Compares two values using ztq, with its default comparison if the tolerance is null.
+    /// </summary>
+    private static bool IsSameValue(float value, float other, double? tolerance)
+    {
+        return tolerance.HasValue
+            ? FloatComparer.ztq(value, other, tolerance.Value)
+            : FloatComparer.ztq(value, other);
+    }
+
+    /// <summary>
+    /// Tells whether a left belongs to the largest left edge. The default tolerance is used only
+    /// if the caller has not chosen one.
+    /// </summary>
+    private bool IsOnMaxLeftColumn(float left, float maxLeftColumn, double? defaultTolerance)
+    {
+        // maxLeftColumn is the smallest left of the last run, so all lefts of that run are at
+        // least as large and all others are smaller. Comparing with the tolerance again could
+        // also match a left that was grouped with the smaller edge, such as 54 in 50, 54, 56
+        // with a tolerance of 5.
+        if (leftEdgeTolerance.HasValue)
+            return left >= maxLeftColumn;
+
+        return IsSameValue(left, maxLeftColumn, defaultTolerance);
+    }
+
     private ICollection<float> GetLeftEdges()
     {
-        return leftEdges ?? (leftEdges = GetDistinctValues(dmar().Select(x => x.ComputeLeftBounds().Left)));
+        return leftEdges ?? (leftEdges = GetDistinctValues(
+            dmar().Select(x => x.ComputeLeftBounds().Left),
+            leftEdgeTolerance));
     }
 }
